The three device-bound calls, which fetch incidents, fetch alerts and save an alert, each write out the same three identity fields by hand in their request bodies: the device id, the instance id and the device type. The spelling and casing of those keys matter to the server, so keeping three copies risks one drifting during a later edit. The identity part of these bodies should be defined once. The JSON sent must stay byte-for-byte the same: the same field names, the same order, and the same values, including the time formatting for saved alerts.

Today GetIncidents, GetAlerts and SaveAlert each build an anonymous object that starts with the same three members: userdeviceid, instanceId and devicetype. GetIncidents sends only those three. GetAlerts adds version and the three notify flags. SaveAlert adds the alert id, days, both CRS codes and the two formatted times. A comment in GetIncidents warns that the property names are serialized exactly as written. That warning is the reason the repetition is risky: a typo such as "deviceType" in one of the three copies would compile cleanly and quietly send the server a field it does not expect.

The obvious fix is to build the identity part in one place and let each method supply only what is specific to it. C# cannot merge two anonymous objects, so the first shape that comes to mind is a Dictionary<string, object> filled with the three identity keys, with each caller adding its own entries. I am wary of that. A dictionary of object values is serialized by runtime type. Today's anonymous members are serialized by their declared type, for example whatever type alert.DaysOfWeek is declared as. If the declared type and the runtime type ever differ, the dictionary version could write a different shape for days. The wire format has to stay the same, so I don't want to swap typed members for object-typed values.

Instead, each method keeps an anonymous object for its own extra fields, and a private static helper merges them behind the identity. The helper creates a JsonObject from System.Text.Json.Nodes holding userdeviceid, instanceId and devicetype, in that order. If an extra object is given, the helper passes it through JsonSerializer.SerializeToNode. The root is typed object, so serialization picks up the anonymous type, and each of its members is written by its declared type exactly as before. The helper then moves each resulting property onto the identity object in declaration order. A node can belong to only one parent, so each property is removed from the temporary object before it is added to the new one. The helper iterates over a ToList snapshot, so the loop never changes the collection it is enumerating. The only new import is System.Text.Json.Nodes, and the LINQ ToList comes from the implicit usings the file already relies on, the same way it gets Task and HttpClient.

Request itself needs no change. It still receives an Object? and calls JsonSerializer.Serialize on it. With a JsonObject at runtime, the output is the compact JSON of that node under default options, just as the anonymous object was written under default options. Key order follows insertion order, which is identity first and then the extras, and that matches the order in all three current bodies, because every one of them lists the identity members first.

Here is a concrete case. GetIncidents("abc", "i1", 2) currently sends {"userdeviceid":"abc","instanceId":"i1","devicetype":2}. With the helper and no extra object, the JsonObject holds the same three entries in the same order, so the body is identical. Now take SaveAlert with a StartTime of seven thirty. The anonymous extra still contains start = alert.StartTime.ToString("hh\\:mm"), so the helper receives the string "07:30" already formatted and carries it across unchanged. The body becomes the three identity fields followed by alertId, days, startingCRS, endingCRS, "start":"07:30" and then end, which is the same sequence SaveAlert produces today.

Null values need some thought. If the notification token were null, the anonymous object would currently write "userdeviceid":null. The implicit string-to-JsonNode conversion turns a null string into a null node, and JsonObject serializes a null entry as null, so that behaviour is kept. The move loop also carries a null-valued extra across, because removing and re-adding a null value never touches a parent. An extra field whose name clashes with an identity key would make JsonObject.Add throw. None of the three methods supplies such a field, and a clash would be a bug anyway, so a loud failure is better than a silent overwrite.

The comment in GetIncidents about names being serialized as written becomes inaccurate where it stands, because that method no longer declares any names. I'll move the point about exact spelling and casing into the helper's summary, which is where the identity keys now live and where a reader would look for it. GetIncidents keeps a short note saying its body is only the identity.

I considered two other ways of centralising. One is a private record type for the identity. A record cannot carry the per-call extras without inheritance or a generic wrapper, and any property naming policy would put the exact casing at risk. The other is changing Request to take the identity as parameters, but Request also serves the GET fetchers, which have no body at all. Keeping the merge in a small body-building helper leaves Request and the public signatures untouched. Every caller keeps calling the same methods with the same arguments and gets the same return types, and PostProblemReport stays as it is, since its body is form-encoded and unrelated to this.

A test should pin the exact serialized bodies. It can point the HttpClient at a handler that records request content and then assert the strings. For GetIncidents the expected body is the three-field object above. For GetAlerts the expected body is identity followed by version and the three notify booleans. For SaveAlert it is identity followed by the alert fields, with a start time of seven thirty written as "07:30". A further case should pass a null device id and expect "userdeviceid":null, so that the null handling stays covered.

One point still has to be checked: that no caller depends on reference identity or on the runtime type of the body object passed to Request. That object is private plumbing, and the only consumer is probably the serializer call inside Request. What matters to the server is the JSON text, and for every case above that text stays the same.

@@ -12,6 +12,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace WeltaTix.Services;
 
@@ -73,14 +74,8 @@
 
     public async Task<List<UserIncident>> GetIncidents(string userDeviceID, string instanceId, int deviceType)
     {
-        // The anonymous object's property names are serialized as written, so their exact spelling
-        // and case form the body's field names.
-        return await Request<List<UserIncident>>("/BramevikService.svc/GetIncidents", new
-        {
-            userdeviceid = userDeviceID,
-            instanceId = instanceId,
-            devicetype = deviceType
-        });
+        // This body carries only the device identity fields.
+        return await Request<List<UserIncident>>("/BramevikService.svc/GetIncidents", DeviceBody(userDeviceID, instanceId, deviceType));
     }
 
     /// <summary>
@@ -109,34 +104,28 @@
 
     public async Task<List<Alert>> GetAlerts(string userDeviceID, string instanceId, int deviceType, string appVersion, bool allowIncidents, bool allowReminders, bool allowCalamities)
     {
-        return await Request<List<Alert>>("/BramevikService.svc/GetAlerts", new
+        return await Request<List<Alert>>("/BramevikService.svc/GetAlerts", DeviceBody(userDeviceID, instanceId, deviceType, new
         {
-            userdeviceid = userDeviceID,
-            instanceId = instanceId,
-            devicetype = deviceType,
             version = appVersion,
             incident_notify = allowIncidents,
             reminder_notify = allowReminders,
             calamity_notify = allowCalamities
-        });
+        }));
     }
 
     public async Task<bool> SaveAlert(string userDeviceID, string instanceId, int deviceType, Alert alert)
     {
         // The escaped colon in "hh\\:mm" writes a literal separator, so a time of seven thirty
         // goes out as "07:30".
-        return await Request<bool>("/BramevikService.svc/SaveAlert", new
+        return await Request<bool>("/BramevikService.svc/SaveAlert", DeviceBody(userDeviceID, instanceId, deviceType, new
         {
-            userdeviceid = userDeviceID,
-            instanceId = instanceId,
-            devicetype = deviceType,
             alertId = alert.Id,
             days = alert.DaysOfWeek,
             startingCRS = alert.StartCRS,
             endingCRS = alert.EndCRS,
             start = alert.StartTime.ToString("hh\\:mm"),
             end = alert.EndTime.ToString("hh\\:mm")
-        });
+        }));
     }
     #endregion
 
@@ -159,6 +148,34 @@
     }
 
     /// <summary>
+    /// Builds the body for calls tied to one device: the identity fields first, then the properties
+    /// of extra in their declared order. Both the identity keys and extra's property names are
+    /// serialized as written, so their exact spelling and case form the body's field names.
+    /// </summary>
+    private static JsonObject DeviceBody(string userDeviceID, string instanceId, int deviceType, object? extra = null)
+    {
+        var body = new JsonObject
+        {
+            ["userdeviceid"] = userDeviceID,
+            ["instanceId"] = instanceId,
+            ["devicetype"] = deviceType
+        };
+
+        if (extra != null)
+        {
+            var fields = JsonSerializer.SerializeToNode(extra)!.AsObject();
+            foreach (var field in fields.ToList())
+            {
+                // A node may only have one parent, so it leaves fields before joining body.
+                fields.Remove(field.Key);
+                body.Add(field.Key, field.Value);
+            }
+        }
+
+        return body;
+    }
+
+    /// <summary>
     /// Deserializes from a packaged app file when a filename is given, otherwise from the content
     /// string.
     /// </summary>
